The example runner reports malformed input poorly. A missing or unreadable input file, bad JSON, or a missing "host" object ends in an unhandled exception trace. An event that has only a "note" crashes the run after the plug-in has started, so the plug-in is never disposed. Cheque events that name no order, name an unknown past order, or put "orderPayments" on a past order show only a generic message such as "Sequence contains no matching element" or a null reference. Each of these mistakes should produce a message that names it, and the run should go on wherever possible.

The runner has two kinds of failure. Problems with the file as a whole happen in Main, before any event is played. Problems with one event happen inside Play. Play already has a catch that shows the exception type and message through the host and then moves on to the next event. That structure is sound. What goes wrong is that several mistakes escape it, and others reach it carrying a message that says nothing about the input.

Main reads the file with File.ReadAllText, parses it with JObject.Parse and converts input["host"] to HostData, with no guard at all. A wrong path gives an unhandled FileNotFoundException. A typo in the JSON gives an unhandled JsonReaderException. A file without "host" gives a NullReferenceException from ToObject on a null token. The usage check just above already returns 2 with a short line on standard error. A broken input file is the same kind of caller mistake, so I want it to end the same way: one line naming the file and the reason, and exit code 2.

I wrap the loading in a try block whose catch is filtered to IOException, UnauthorizedAccessException, JsonException and InvalidDataException. Those are the ways reading, parsing and converting fail. JsonException covers both the reader and the serializer exceptions from Newtonsoft. Inside the block I also check the shape I depend on. "host" must be an object. "events" may be missing or JSON null, which is what the old null-conditional code accepted as "no events". If it is present, it must be an array, and every element must be an object. The last check matters because Children<JObject>() on an array that holds a string or number would silently skip those elements, so a mistaken event would vanish from the run without a word. Catching it up front lets me point at the element by position, for example "host event 3 is not an object: 42". Every filter type is in System, System.IO or Newtonsoft.Json, and the file already imports all three, so no new using is needed. After the checks the loop simply iterates the validated array.

The worst gap is in Play. It takes the event key with First(p => p.Name != "note"), and it does this before the try. An event such as {"note":"pause"} or {} makes First throw InvalidOperationException. Nothing in Main catches it, so the program dies with a stack trace and plugin.Dispose never runs. The closing line about buttons, processors and observers is lost too, and that line is the point of the example. I switch to FirstOrDefault. When no key remains, the host shows "== an event without a host event key:" followed by the event's compact JSON, and Play returns. A keyed but unknown event already gets "unknown event" and the run continues, and this case now gets the same treatment. I keep the blank separator line before it, so the output layout does not change.

PrintCheque has three quiet traps. First, if the cheque names neither "order" nor "pastOrder", then (order ?? pastOrder).Id is a null dereference, and the host shows "NullReferenceException: Object reference not set to an instance of an object". Second, an unknown past order number makes First on PastOrders throw "Sequence contains no matching element", which does not say which list or which number. Third, "orderPayments" on a cheque that names only a past order sets order.Payments on a null order.

I throw InvalidDataException for each of these, with a message that uses the input's own key names. Play's catch shows the exception as it does today, so the whole change is the type and wording of the message. I use FirstOrDefault on PastOrders and compare the result against whether "pastOrder" was given. That keeps one lookup and turns the failure into a sentence.

I considered resolving "order" in the same way. host.Order is a stub method, though, and I do not know whether it returns null or throws for an unknown number, so I leave that call alone. I also leave the case where both "order" and "pastOrder" are given. The code deliberately passes pastOrder?.Id separately to PrintCheque, so that combination is probably intentional.

For orderPayments the docs already say these are payments the order carries when the cashier prints the cheque. So the message says they need an "order" of the open session. I keep the existing order of operations. ToObject<ChequeTask> still runs first, so a malformed cheque body still reports its serializer error before any order check.

Two examples, under the current code and then under the change. For the events array [{"note":"pause"}], the run crashes today with an unhandled InvalidOperationException, after "the plug-in started" and with no disposal line. With the change the host shows "== an event without a host event key: {"note":"pause"}", and the run continues to the final disposal report. For a cheque event {"cheque":{"pastOrder":7,...}} where no past order has number 7, the host today shows "InvalidOperationException: Sequence contains no matching element". With the change it shows "InvalidDataException: there is no past order 7 among the host's past orders". In both versions the next event still plays.

A test should pin down the following. A nonexistent input path exits with 2 and a "cannot read" line on standard error. An input without "host", or with "events" set to a string, exits the same way. An input with "events": null still runs with no events. A note-only event no longer prevents the disposal line. The three cheque mistakes each produce their specific message while later events still play. Valid inputs must give the same output as before.

@@ -27,13 +27,34 @@
                 return 2;
             }
 
-            var input = JObject.Parse(File.ReadAllText(args[0]));
-            var host = Host.Start(input["host"].ToObject<HostData>());
+            HostData hostData;
+            JArray events;
+            try
+            {
+                var input = JObject.Parse(File.ReadAllText(args[0]));
+                if (input["host"] == null || input["host"].Type != JTokenType.Object)
+                    throw new InvalidDataException("the input has no \"host\" object");
+                hostData = input["host"].ToObject<HostData>();
+                events = input["events"] == null || input["events"].Type == JTokenType.Null
+                    ? new JArray()
+                    : input["events"] as JArray;
+                if (events == null)
+                    throw new InvalidDataException("\"events\" must be an array of host events");
+                for (var i = 0; i < events.Count; i++)
+                    if (events[i].Type != JTokenType.Object)
+                        throw new InvalidDataException($"host event {i + 1} is not an object: {events[i].ToString(Formatting.None)}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is InvalidDataException)
+            {
+                Console.Error.WriteLine($"cannot read {args[0]}: {ex.Message}");
+                return 2;
+            }
+            var host = Host.Start(hostData);
 
             var plugin = new Resto.Front.Api.DrabeDex.DrabeDex();
             host.Show(PluginContext.IsShutDown ? "the plug-in shut itself down" : "the plug-in started");
 
-            foreach (var hostEvent in input["events"]?.Children<JObject>() ?? Enumerable.Empty<JObject>())
+            foreach (var hostEvent in events.Children<JObject>())
                 Play(host, hostEvent);
 
             plugin.Dispose();
@@ -45,8 +66,13 @@
         /// <summary>An event is an object with one of the keys below, and an optional "note".</summary>
         private static void Play(Host host, JObject hostEvent)
         {
-            var property = hostEvent.Properties().First(p => p.Name != "note");
+            var property = hostEvent.Properties().FirstOrDefault(p => p.Name != "note");
             host.Show("");
+            if (property == null)
+            {
+                host.Show($"== an event without a host event key: {hostEvent.ToString(Formatting.None)}");
+                return;
+            }
             host.Show($"== {property.Name}: {hostEvent["note"] ?? property.Value.ToString(Formatting.None)}");
             try
             {
@@ -92,8 +118,12 @@
         private static void PrintCheque(Host host, JObject json)
         {
             var chequeTask = json.ToObject<ChequeTask>();
+            if (json["order"] == null && json["pastOrder"] == null)
+                throw new InvalidDataException("the cheque names neither an \"order\" nor a \"pastOrder\"");
             var order = json["order"] == null ? null : host.Order((int)json["order"]);
-            var pastOrder = json["pastOrder"] == null ? null : host.Data.PastOrders.First(o => o.Number == (int)json["pastOrder"]);
+            var pastOrder = json["pastOrder"] == null ? null : host.Data.PastOrders.FirstOrDefault(o => o.Number == (int)json["pastOrder"]);
+            if (json["pastOrder"] != null && pastOrder == null)
+                throw new InvalidDataException($"there is no past order {json["pastOrder"]} among the host's past orders");
             chequeTask.OrderId = (order ?? pastOrder).Id;
             foreach (var (sale, product) in chequeTask.Sales.Zip(json["sales"] ?? new JArray(), (s, j) => (s, host.Product((string)j["product"]))))
             {
@@ -101,7 +131,11 @@
                 sale.Name = sale.Name ?? product.Name;
             }
             if (json["orderPayments"] != null)
+            {
+                if (order == null)
+                    throw new InvalidDataException("\"orderPayments\" need an \"order\" of the open session to carry them");
                 order.Payments = json["orderPayments"].ToObject<List<PaymentItem>>();
+            }
 
             host.PrintCheque(chequeTask, pastOrder?.Id);
         }
